When the design checker counts nodes in the findings tree down to a given level, it only gets one total. That total mixes every level down to the limit, so there is no way to tell how many nodes sit on one particular level, or on a span of levels, without running more passes and subtracting. We want a single counting pass to also give the number for any one level, the number for a range of levels, and the levels that occurred. Levels below the limit should report zero. The existing total must stay exactly as it is.

The counting operation walks a tree list and looks at one column of each node. Execute casts the value of that column to int, compares it with the level passed to the constructor, and raises Count by one when the value is less than or equal to that level. After the walk, Count is the only thing the operation can tell anyone.

The trouble is that the level is known for a moment and then lost. At the comparison the code has the exact level of the node in hand, yet it keeps nothing but the fact that the node passed. A total of four can mean one node on level 1 and three on level 2, or four nodes on level 1, and Count cannot separate the two.

Take a tree whose column values are 1, 2, 2, 3 and 5, with a limit of 3. Today the first four nodes pass, the node with 5 does not, and Count ends at 4. To learn that two of them are on level 2, a caller has to run one pass with limit 2, which gives 3, another with limit 1, which gives 1, and subtract. That is two walks over the whole tree for a number the first walk already had.

I want the operation to keep a tally for each level beside the total. With the same tree and limit, Count is still 4, GetCount(2) gives 2, GetCount(2, 3) gives 3, and CountedLevels holds 1, 2 and 3. Asking for level 5 gives 0, because the node with 5 lies beyond the limit and never enters the tally.

The other route the code suggests is a second constructor argument for a lowest level. It would make the operation count a band instead of everything down to a limit, and it is a slightly smaller change. However, it still yields one number per pass, so wanting the figures for three levels would still mean three walks. A tally answers all of those questions from one walk, and the band comes out of it by adding up the levels between two bounds.

For storage I choose a dictionary keyed by the level value rather than an array sized by the limit. The constructor comment already says that a limit of zero counts nodes whose value is zero or negative, so negative values are accepted input. An array would need an offset or would fail on them, while a dictionary takes any int and stays empty until something is counted. It needs the generic collections namespace imported, which is part of the standard library.

In Execute I read the column value once into a local, leave early when it is greater than the limit, and otherwise raise Count and the entry for that level together. Leaving on greater than is the exact complement of the present less than or equal to test, so the same nodes pass. The cast stays the first thing that happens, so a null or a value of another type still throws at the same point, before either number has moved.

Because both numbers move in the same step, they cannot drift apart: the sum over all levels always equals Count. This also holds if someone runs the same instance twice. Count is never reset today and keeps growing across walks, and the tally grows with it in the same way. I leave that as it is, since resetting would change what Count means.

A level without an entry has to give some answer. There are two reasons for a missing entry: no node had that level, or the level is deeper than the limit. I return zero for both. Throwing for the second case would be stricter, but Count already passes over deeper nodes silently, and a caller filling in a summary gains nothing from an exception. The ambiguity is real, though, so the documentation of the method and of the level parameter says that deeper levels are not counted.

The range form treats both ends as inclusive, to match the inclusive limit of the operation. If the first bound is greater than the second, no level satisfies both conditions and the result is zero, which seems the natural reading of an empty range. For the list of levels I hand back a sorted copy instead of the live keys, so that holding on to it during another walk is safe and the order does not depend on which node was visited first.

Nothing has to change for existing code. The constructor keeps its two parameters, and the pane creates the operation with FindingsFindingLevelColumn and a level, which compiles and counts as before. Count keeps its name, type and private setter. I do reword its summary, because it speaks of visited nodes, whereas nodes deeper than the limit are visited too and do not count. With per-level figures next to it, that difference matters more.

The cost is one dictionary lookup and one store for each counted node, and at most one entry for each distinct level. In a tree list shown in a task pane that is probably negligible, and it is cheaper than the repeated walks it replaces. The new members say nothing about what a level stands for; callers still have to know which values the column holds.

A test should pin down the mixed tree above: the total of 4, the single figures 1, 2 and 1 for levels 1 to 3, zero for level 5, and 3 for the range from 2 to 3. It should also cover a limit of zero with values -1, 0 and 1, where Count is 2 and the counted levels are -1 and 0 in that order. An operation that has not run yet should report zero everywhere and no levels, and a reversed range such as 3 to 2 should give zero.

@@ -6,6 +6,7 @@
 using telteZo.Modules.DesignChecker.Rules;
 using telteZo.Resources;
 using telteZo.Resources.Modules.DesignChecker;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -47,7 +48,8 @@
         #region TreeList filters
 
         /// <summary>
-        /// Represents a filter for counting nodes to specific level.
+        /// Represents a filter for counting nodes to specific level. The nodes are counted in
+        /// total and separately for each level, so one pass is enough to get both.
         /// </summary>
         private class TreeListNodeCountByLevelOperation : TreeListOperation {
 
@@ -63,14 +65,32 @@
             /// </summary>
             private TreeListColumn column;
 
+            /// <summary>
+            /// Number of counted nodes by their level value. Levels without any counted node
+            /// have no entry.
+            /// </summary>
+            private readonly Dictionary<int, int> countsByLevel = new Dictionary<int, int>();
+
             #endregion
 
             #region Properties
 
             /// <summary>
-            /// Gets the number of visited nodes.
+            /// Gets the number of counted nodes on all levels up to the given level.
             /// </summary>
             public int Count { get; private set; }
+
+            /// <summary>
+            /// Gets the levels that have at least one counted node, in ascending order.
+            /// </summary>
+            /// <remarks>
+            /// The list is a copy, it does not follow nodes that are counted later.
+            /// </remarks>
+            public IList<int> CountedLevels {
+                get {
+                    return this.countsByLevel.Keys.OrderBy(key => key).ToList();
+                }
+            }
 
             #endregion
 
@@ -79,7 +99,8 @@
             /// class.
             /// </summary>
             /// <param name="column">Column to filter.</param>
-            /// <param name="level">Level from count nodes.</param>
+            /// <param name="level">Deepest level to count. Nodes on deeper levels are left out
+            /// of the total and of the counts by level.</param>
             public TreeListNodeCountByLevelOperation(TreeListColumn column, int level) {
                 // The column is only read in Execute, so it must belong to the tree list this
                 // operation is run against.
@@ -97,8 +118,46 @@
                 // The column value is cast to int, so the column must hold boxed int levels; a
                 // null or other type throws here. Nodes at the given level and every shallower
                 // level are counted, e.g. level 2 counts levels 1 and 2.
-                if ((int)node[column] <= this.level)
-                    this.Count++;
+                int nodeLevel = (int)node[column];
+                if (nodeLevel > this.level)
+                    return;
+
+                this.Count++;
+
+                // Both numbers are raised together, so the counts by level always add up to
+                // the total. A missing entry leaves levelCount at zero.
+                int levelCount;
+                this.countsByLevel.TryGetValue(nodeLevel, out levelCount);
+                this.countsByLevel[nodeLevel] = levelCount + 1;
+            }
+
+            /// <summary>
+            /// Gets the number of counted nodes on exactly one level.
+            /// </summary>
+            /// <param name="level">Level to get the number of nodes for.</param>
+            /// <returns>
+            /// Number of counted nodes on the level. Zero if there was no such node, or if the
+            /// level is deeper than the one this operation counts to.
+            /// </returns>
+            public int GetCount(int level) {
+                int levelCount;
+                this.countsByLevel.TryGetValue(level, out levelCount);
+                return levelCount;
+            }
+
+            /// <summary>
+            /// Gets the number of counted nodes in a range of levels.
+            /// </summary>
+            /// <param name="fromLevel">First level of the range, inclusive.</param>
+            /// <param name="toLevel">Last level of the range, inclusive.</param>
+            /// <returns>
+            /// Number of counted nodes in the range. Levels deeper than the one this operation
+            /// counts to add nothing, and a range that ends before it starts is empty.
+            /// </returns>
+            public int GetCount(int fromLevel, int toLevel) {
+                return this.countsByLevel
+                    .Where(entry => entry.Key >= fromLevel && entry.Key <= toLevel)
+                    .Sum(entry => entry.Value);
             }
         }
 
